When a hide action is set up wrongly or goes wrong, it says nothing useful. An empty object list with waiting on stalls the state in silence. An empty or wrongly typed entry gives no hint of its position, on entry or on load. Even tick counts pass unremarked, as do leaving the state while hides are outstanding and receiving more hide callbacks than expected. Each of these should produce a Unity console warning that names the owner and the state, so that a designer can find the faulty setup. How the action hides, waits and finishes must stay as it is.

On entry the action sets pending to the length of questObjects.objectReferences and then walks that array. After that, the only thing that moves the count is OnHidden, which decrements it and calls OnComplete when it reaches exactly zero. Everything depends on the number of callbacks matching the number of entries, yet nothing speaks up when the setup or the timing breaks that match. The person who meets the problem sees a stuck state machine or a bare exception and has to work backwards to this action.

The plainest case is the empty array. The comment on pending already admits that no callback can then reach OnComplete unless nowait is set. With zero entries and nowait off, pending is 0, the loop body never runs, OnHidden is never called, and the action sits there for good without a word. With the new lines the same input still waits, but the console says that questObjects is empty and nowait is off. I do not finish the action automatically, because that would change how existing state machines run, and the need here is only to make the stall visible.

The second case is a bad entry. Both OnEnter and OnLoad use an as cast, which turns an unassigned slot or an object of another type into null. Take three entries where the middle one is empty: today the null goes on towards the hide call, which probably throws a null reference that says nothing about index 1. With the new lines a warning naming questObjects[1], and whether it came from OnEnter or OnLoad, appears before the loop starts. I check the whole array up front instead of inside each loop because a throw on the first bad entry would hide any later ones. The loops themselves stay untouched, so whatever failure follows still follows.

Ticks is meant to be odd, but nothing at run time checks it. An even value is probably a setup that ends in the wrong visible state, and it is easy to type. A value of 2 now gives a warning quoting 2, and 1 or 3 gives none. I only report it; rounding the number to an odd one would silently change the timing somebody has configured.

The other two cases are about timing. If something else moves the state machine on while waiting, hides can still be outstanding, and input and pause may not have been restored yet. A new OnExit warns when nowait is off and pending is above zero, and gives the count. It calls the base method first so that anything the base class does on exit still happens. On a normal finish OnComplete runs only after pending has reached zero, so that exit is quiet. With nowait on, leaving early is the whole point, so I stay silent there too.

The surplus callback is the mirror image. Suppose the state is entered with three objects, left after one callback, and entered again. Pending goes to 2, then back up to 3, and if the two late callbacks from the first run still arrive, five land in total. The count reads 2, 1, 0, then -1 and -2. OnComplete therefore runs too early for the second run, and today the last two callbacks vanish without trace. The new branch in OnHidden warns for each of those two, which points straight at overlapping runs. It sits behind the zero test, so the completing callback behaves exactly as before.

For the output I use Unity's own Debug.LogWarning with the owner as context, so that clicking the message highlights the object. I write the name out in full rather than importing the UnityEngine namespace, because that namespace has its own Tooltip attribute and would probably clash with the PlayMaker one used on the fields. The message falls back to a placeholder when the owner or state is not set, since I cannot be sure that both are ready by the time OnLoad is called, and a diagnostic must not throw.

There is some noise to accept. Tearing down a scene in the middle of a wait may trigger the exit warning, which is accurate even if harmless. A bad entry can be reported once on load and again on entry, and the step name in the message tells the two apart.

A test should pin down the warnings and the silence: none for a valid list with odd ticks that finishes normally, one for an empty waiting list, one per bad index, one for even ticks, one for an early exit while waiting and none for the same exit with nowait on. It should also confirm that completion still happens on the callback that brings pending to zero.

@@ -4,6 +4,8 @@
  * outstanding ones in pending. The last callback runs OnComplete, which restores input and
  * unpauses before finishing. With nowait set, the action completes at once instead of waiting.
  * OnLoad hides every object directly, without timing or callbacks.
+ * Bad settings, early exits and surplus callbacks are reported as Unity warnings that name the
+ * owner and state. The warnings do not alter how the action runs.
  */
 using HutongGames.PlayMaker;
 
@@ -23,13 +25,26 @@
         /// <summary>
         /// Number of objects whose hide callback has not arrived yet. It is set from the array
         /// length on entry, so an empty array leaves no callback to reach OnComplete unless nowait
-        /// is set.
+        /// is set. OnEnter warns about that case. A negative value means more callbacks arrived than
+        /// the current run expected.
         /// </summary>
         int pending;
 
         public override void OnEnter()
         {
             pending = questObjects.objectReferences.Length;
+            ReportMissingObjects("OnEnter");
+            if (pending == 0 && !nowait)
+            {
+                // No hide means no callback, so nothing will call OnComplete.
+                LogHideWarning("questObjects is empty and nowait is off, so this action never finishes by itself.");
+            }
+            if (ticks % 2 == 0)
+            {
+                // The tooltip on ticks asks for odd numbers only.
+                LogHideWarning("ticks is " + ticks + ", but only odd numbers should be used.");
+            }
+
             foreach(var i in questObjects.objectReferences)
             {
                 var questObject = i as QuestObject;
@@ -57,6 +72,11 @@
             {
                 OnComplete();
             }
+            else if (pending < 0)
+            {
+                // Probably left over from an earlier run of the same state.
+                LogHideWarning("received a hide callback after all expected ones (pending is " + pending + ").");
+            }
         }
 
         void OnComplete()
@@ -70,8 +90,42 @@
             Finish();
         }
 
+        public override void OnExit()
+        {
+            base.OnExit();
+
+            // With nowait set, leaving before the hides finish is expected.
+            if (!nowait && pending > 0)
+            {
+                LogHideWarning("state left while " + pending + " hide(s) were still outstanding.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about every entry that cannot be hidden, before the first one is used.
+        /// </summary>
+        void ReportMissingObjects(string step)
+        {
+            var references = questObjects.objectReferences;
+            for (var index = 0; index < references.Length; index++)
+            {
+                if ((references[index] as QuestObject) == null)
+                {
+                    LogHideWarning(step + ": questObjects[" + index + "] is empty or not a QuestObject.");
+                }
+            }
+        }
+
+        void LogHideWarning(string message)
+        {
+            var ownerName = Owner != null ? Owner.name : "unknown owner";
+            var stateName = State != null ? State.Name : "unknown state";
+            UnityEngine.Debug.LogWarning("ObjectHideObjects (" + ownerName + ", state '" + stateName + "'): " + message, Owner);
+        }
+
         public override void OnLoad()
         {
+            ReportMissingObjects("OnLoad");
             foreach (var i in questObjects.objectReferences)
             {
                 var questObject = i as QuestObject;
